When the marker icon of a MarkableActionItem does not appear or does not change, the device log gives no hint why. A change of Marked that reaches a connector of another kind is dropped silently. A wrong item type, a missing marker view or an icon font that will not load ends in an exception that does not say what the marker code was doing. Each of these cases should leave a clear entry in the Android log. A change made while the item has no view is normal and must not clutter the log by default. Drawing and exceptions stay as they are.

The marker depends on a short chain: the item must have a connector of the right kind, that connector must hold a typed item, the layout must contain item_marker, and the icon font must load. Any link can break, and the present code says nothing about which one did. The cause is the same throughout: the code makes assumptions about its surroundings and never reports when one of them fails.

The quietest case is UpdateMarked on the item. It tests CurrentConnector against ViewConnector and does nothing when the test fails. Two different situations fall into that one silent path. If there is no connector, the value is simply stored, as the comment says, and that is fine. If there is a connector of another type, a view probably exists and shows an outdated marker. I want to tell these apart, so I read CurrentConnector once into a local and branch on it. The foreign connector becomes a warning that gives the stored value and both type names.

The missing connector is ordinary, for example while a form is still being built, so a warning there would be noise. I make it a debug entry and ask IsLoggable first. Android's default threshold for a tag is Info, so nothing appears until someone raises the level for this tag. Take Marked set to true with CurrentConnector null: today nothing happens, and under the new lines nothing is logged by default either, while with debug enabled one entry says that True was stored and no view is attached. With a foreign connector and the same value, today is equally silent, but the new lines write the warning.

Attach is the next place. It stores target as MarkableActionItem, sets font and glyph, and only then reads item.Marked. The type name of MarkableActionItem is kept in FormItem together with those of MarkableSelectableItem and MenuItem, so views are probably reused by type, and a mix-up there would surface here. Suppose a MenuItem arrives: the cast gives null, and the method gets as far as the visibility line before it throws a NullReferenceException that does not mention MenuItem. With the new check, an error entry naming the received type precedes that same exception.

The font needs a little more care. One statement loads the typeface and assigns it to iconView, so a catch around the whole of it would also blame the font when the marker view is null. I therefore load into a local inside the try and assign after it. The catch logs the font file name and the exception message and then rethrows with a bare throw, so the caller receives the same exception with its stack trace. The marker view is still looked up before the font is loaded, and the assignment still comes last.

Both connector methods look up item_marker in the same way, and both would fail on a null result. One small private lookup that logs the missing view serves both, which keeps the message in one place. UpdateMarked on the connector also reads item.Marked, and its comment already demands an attached item. I report a breach of that rule just before the read that fails.

I considered returning early wherever something is null. That would hide a wiring mistake behind a missing icon and change what callers experience, whereas the aim here is only to explain failures. So every failing path still fails at the same point. I also keep the item's label out of the messages, because it may carry form content; the cost is that an entry gives types and the marked value but not which row was affected.

The tag is a constant on the outer class, which the nested connector can use as well. It has 18 characters, within the 23 that older Android versions accept in IsLoggable. A test on a device or emulator should pin down that a foreign connector yields one warning and no exception, that no connector yields nothing at default levels, and that a wrong target type logs an error and still throws NullReferenceException. A font that cannot be loaded should log its file name and let the exception through.

@@ -14,6 +14,9 @@
 {
 	public class MarkableActionItem : ActionItem
 	{
+		// Android accepts at most 23 characters for a log tag on older versions.
+		const string LogTag = "MarkableActionItem";
+
 		bool marked;
 
 		class ViewConnector : ActionItem.ViewConnector
@@ -30,9 +33,23 @@
 				// is stored.
 				base.Attach(target);
 				item = target as MarkableActionItem;
+				if (item == null)
+				{
+					Android.Util.Log.Error(LogTag, $"Attach got {target?.GetType().FullName ?? "null"} instead of a MarkableActionItem, so Marked cannot be read.");
+				}
 
-				var iconView = View.FindViewById<TextView>(AppCore.Droid.Resource.Id.item_marker);
-				iconView.Typeface = Typeface.CreateFromAsset(View.Context.Assets, LabelItem.IconFont + ".ttf");
+				var iconView = FindMarkerView();
+				Typeface iconFont;
+				try
+				{
+					iconFont = Typeface.CreateFromAsset(View.Context.Assets, LabelItem.IconFont + ".ttf");
+				}
+				catch (Exception ex)
+				{
+					Android.Util.Log.Error(LogTag, $"The marker font {LabelItem.IconFont}.ttf could not be loaded: {ex.Message}");
+					throw;
+				}
+				iconView.Typeface = iconFont;
 				iconView.Text = AppIcon.merken_B.ToString();
 				// Gone, unlike Invisible, frees the marker's space in the layout.
 				iconView.Visibility = item.Marked ? ViewStates.Visible : ViewStates.Gone;
@@ -49,8 +66,25 @@
 			/// </summary>
 			public void UpdateMarked()
 			{
+				var iconView = FindMarkerView();
+				if (item == null)
+				{
+					Android.Util.Log.Error(LogTag, "UpdateMarked was called while no MarkableActionItem is attached.");
+				}
+				iconView.Visibility = item.Marked ? ViewStates.Visible : ViewStates.Gone;
+			}
+
+			/// <summary>
+			/// Only reports a missing marker view. The callers still fail on the null result.
+			/// </summary>
+			TextView FindMarkerView()
+			{
 				var iconView = View.FindViewById<TextView>(AppCore.Droid.Resource.Id.item_marker);
-				iconView.Visibility = item.Marked ? ViewStates.Visible : ViewStates.Gone;
+				if (iconView == null)
+				{
+					Android.Util.Log.Error(LogTag, "The layout contains no item_marker view, so the marker cannot be shown.");
+				}
+				return iconView;
 			}
 		}
 
@@ -82,9 +116,18 @@
 		void UpdateMarked()
 		{
 			// If the item has no current view, the value is only stored.
-			if (this.CurrentConnector is ViewConnector connector)
+			var current = this.CurrentConnector;
+			if (current is ViewConnector connector)
 			{
 				connector.UpdateMarked();
+			}
+			else if (current != null)
+			{
+				Android.Util.Log.Warn(LogTag, $"Marked = {this.marked} was stored but not drawn: the current connector is {current.GetType().FullName}, not {typeof(ViewConnector).FullName}.");
+			}
+			else if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+			{
+				Android.Util.Log.Debug(LogTag, $"Marked = {this.marked} was stored, no view is attached.");
 			}
 		}
 	}
